Video in the call window is drawn over the whole image area whatever the shape of the frame. A 4:3 camera looks stretched in a wide area, and a frame that arrives with a quarter turn is rotated together with its area, so it is distorted and can spill over the neighbouring controls. Somebody giving remote help needs to see true proportions.

Please add a setting on the component that keeps the proportions of both the local and the remote picture and keeps it inside the area laid out in the scene, also when rotated. It must be off by default. When a video stops, the image returns to its scene size.

Both update methods treat a frame the same way as far as geometry goes: they turn the image with `localRotation`, using `processedFrame.MetaData.Rotation` for the local picture and the same value times -1 for the remote one. Nothing next to those lines looks at the width or height of the texture. A `RawImage` fills its rectangle with whatever texture it holds, so the shape on screen is the shape of the rectangle, not the shape of the video.

Take an image area of 1600 by 900 with scale one. A 640 by 480 frame with rotation 0 is drawn at 1600 by 900 today, so everything in it is a third too wide. A 1280 by 720 frame with rotation 90 is worse: the 1600 by 900 rectangle itself is turned, giving a picture 900 wide and 1600 tall. It sticks out of its area by 700 units in height, and where that lands depends on the pivot. Phones held upright probably produce exactly this kind of frame.

The natural place for a remedy is right after the rotation is set, because that is where the rotation is known and the frame has just been handled. I want one private helper that takes the image, the scale it has in the scene and the rotation in degrees, and sets `localScale`. Both methods can share it, since the sign of the rotation makes no difference to how much room a quarter turn needs.

I considered changing `sizeDelta`, or putting an `AspectRatioFitter` on the images. What `sizeDelta` means depends on the anchors, and a layout group would probably overwrite it. A fitter knows nothing about a rotated picture and would have to be fed swapped ratios while also driving the rectangle I need to measure. Scale leaves the rectangle alone, so `rect` keeps describing the area the scene designer chose, and I can recompute from it on every frame without the result feeding back into the input.

Using scale means I must respect the scale already set in the scene. Someone may have enlarged an image that way, or mirrored it with a negative x. So `Awake` stores the scale of each image before it subscribes to the call manager events, and the fit is always computed from that stored value. The subclass I know of overrides `Awake` and calls `base.Awake()`, so the values get captured there too. The area is the rectangle multiplied by the absolute scale, and the final scale is the stored one multiplied by the share of the area the frame occupies, which keeps the sign and so the mirroring.

With the first example the factor is the smaller of 1600/640 = 2.5 and 900/480 = 1.875, so the picture becomes 1200 by 900 and the scale is (0.75, 1). With the rotated frame the available sides swap: the unrotated picture may be 900 wide and 1600 tall. The factor is 900/1280 = 0.703125, the picture is 900 by 506.25 before turning, and the scale is 0.5625 on both axes. After the turn it stands 506.25 wide and 900 tall, inside the area and undistorted. The unused part of the area simply stays empty, which is the usual price of showing the whole frame.

A few inputs need care. Whether a turn is a quarter turn is decided by rounding the rotation over 90 and testing for an odd number, with an absolute value so that -90 and -270 count as well as 90 and 270. If there is no texture, or the area has no width or height yet because layout has not run, the helper falls back to the scene scale instead of dividing by zero; the next frame corrects it. Because the rectangle is read on each frame, a resized window is followed as well.

The branches that run when no frame is available need attention too. They reset the rotation, and if they left the scale alone, the placeholder `noCameraTexture` would appear squeezed into the shape of the last video. With the setting on, both branches therefore restore the stored scale. I do not fit the placeholder itself: it keeps the size the scene gives it, as it does now.

The setting is a serialized boolean that is false by default. Existing scenes may have areas deliberately sized for their video, or other code that animates the scale, so with the setting off nothing writes to `localScale` at all. The public update methods keep their signatures, and the subclass needs no change to compile.

A test should feed textures of known sizes into images with a fixed rectangle and pin the two results above, for the local and the remote image. It should also check that rotation 270 gives the same scale as 90, that a mirrored scene scale stays negative, that a missing frame brings the scene scale back, and that with the setting off a scale set by hand survives an update. Placement is worth a look in a real scene, because scaling and turning both happen around the pivot, and an image whose pivot is not in its centre will not be centred in its area.

@@ -16,6 +16,13 @@
         protected RawImage remoteVideoImage;
         [SerializeField]
         protected BaseVideoDevice screenshareVirtualCamera;
+        [Tooltip("Keep the proportions of the video inside the area of its image, instead of stretching it")]
+        [SerializeField]
+        protected bool keepVideoAspectRatio = false;
+
+        //Scale the video images have in the scene, used as base to fit the frames
+        private Vector3 localVideoScale = Vector3.one;
+        private Vector3 remoteVideoScale = Vector3.one;
 
 
         //UI for chat
@@ -66,6 +73,12 @@
 
         protected virtual void Awake()
         {
+            //Keep the scale set in the scene, before any frame can change it
+            if (localVideoImage != null)
+                localVideoScale = localVideoImage.transform.localScale;
+            if (remoteVideoImage != null)
+                remoteVideoScale = remoteVideoImage.transform.localScale;
+
             //Events from CallManager
             callManager.OnSetupDoneWebRTC += WebRTCReady;
             callManager.OnStartConnectingWebRTC += ConnectingToOtherUser;
@@ -238,6 +251,7 @@
 
                     //Check and re-align video if needed
                     localVideoImage.transform.localRotation = Quaternion.Euler(0, 0, processedFrame.MetaData.Rotation);
+                    FitVideoImage(localVideoImage, localVideoScale, processedFrame.MetaData.Rotation);
                 }
                 else
                 {
@@ -247,6 +261,8 @@
 
                     localVideoImage.texture = null;
                     localVideoImage.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    if (keepVideoAspectRatio)
+                        localVideoImage.transform.localScale = localVideoScale;
                     localVideoImage.gameObject.SetActive(false);
                 }
             }
@@ -270,6 +286,7 @@
 
                     //Check and re-align video if needed
                     remoteVideoImage.transform.localRotation = Quaternion.Euler(0, 0, processedFrame.MetaData.Rotation * -1);
+                    FitVideoImage(remoteVideoImage, remoteVideoScale, processedFrame.MetaData.Rotation * -1);
                 }
                 else
                 {
@@ -280,8 +297,39 @@
                     remoteVideoImage.texture = noCameraTexture;
                     remoteVideoImage.material = remoteVideoImage.defaultMaterial;
                     remoteVideoImage.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    if (keepVideoAspectRatio)
+                        remoteVideoImage.transform.localScale = remoteVideoScale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scale the image so the frame keeps its proportions and stays inside the area set in the scene, also when rotated
+        /// </summary>
+        /// <param name="image">Image that shows the frame</param>
+        /// <param name="sceneScale">Scale the image has in the scene</param>
+        /// <param name="rotation">Rotation applied to the image, in degrees</param>
+        private void FitVideoImage(RawImage image, Vector3 sceneScale, float rotation)
+        {
+            if (!keepVideoAspectRatio) return;
+
+            Texture frameTexture = image.texture;
+            float areaWidth = image.rectTransform.rect.width * Mathf.Abs(sceneScale.x);
+            float areaHeight = image.rectTransform.rect.height * Mathf.Abs(sceneScale.y);
+            if (frameTexture == null || areaWidth <= 0 || areaHeight <= 0)
+            {
+                image.transform.localScale = sceneScale;
+                return;
+            }
+
+            //A quarter turn swaps the sides available for the frame
+            bool isQuarterTurn = Mathf.Abs(Mathf.RoundToInt(rotation / 90f)) % 2 == 1;
+            float maxWidth = isQuarterTurn ? areaHeight : areaWidth;
+            float maxHeight = isQuarterTurn ? areaWidth : areaHeight;
+
+            float fit = Mathf.Min(maxWidth / frameTexture.width, maxHeight / frameTexture.height);
+            Vector3 frameScale = new Vector3(frameTexture.width * fit / areaWidth, frameTexture.height * fit / areaHeight, 1f);
+            image.transform.localScale = Vector3.Scale(sceneScale, frameScale);
         }
 
         public void SendMsg(string msg)
